While a measurement is running, the start condition only partly locks. The trigger rule selection is locked because it requires an enabled start trigger and no running measurement. The recording cycle count and the trigger delay are locked only by the start trigger being enabled, so they stay editable mid-measurement in the property grid. Automation scripts can also overwrite them at any time.

Both settings should follow the same rule as the trigger rule. They should be editable only with the start trigger enabled and no measurement running. Automation writes made during a measurement should be refused rather than silently applied.

The start condition has four user-facing settings, and their edit rules differ. Enabled is gated by CanEnable, which is true only while the parent recorder is idle. Automation writes are refused with InvalidOperationException when that gate is closed. SelectedTriggerRule is bound through DependencyInvokeBinding to CanSelectTriggerRule, which is Enabled && !IsMeasuring, and OnIsMeasuringChanged re-raises that flag whenever the measuring state flips. RecordingCycleCount and TriggerDelay carry only a DependencyBinding on the GUID that Enabled declares as its DependencyMaster. The property grid therefore greys them out when the start trigger is off, and nothing else.

So with the start trigger enabled and a measurement running, the grid offers the rule selection read-only while the cycle count and delay right next to it stay editable. That is inconsistent. It is probably also unwanted, because those two values describe how the running recording reacts to the trigger. Changing them half-way through leaves the stored experiment describing something the running acquisition does not do.

On the automation side the gap is wider. The RecordingCycleCount setter throws only for values of zero or below. The TriggerDelay setter has no checks at all and its comment says so. A script can rewrite either setting at any time, whatever the measuring state.

I want both settings to obey the rule the trigger rule already obeys. They should be editable only when the start trigger is enabled and no measurement runs. For the grid, the clean way is to give them a DependencyInvokeBinding to a boolean that expresses exactly that. The file already shows this mechanism working for SelectedTriggerRule and for Enabled itself, so I am not relying on anything new in the property grid layer.

The obvious shortcut is to bind both properties directly to CanSelectTriggerRule, since its condition is exactly the one I want. I prefer a separate CanEditTriggerSettings flag. The name CanSelectTriggerRule describes one specific editor. If rule selection later gains its own extra condition, such as the rule list being loaded, the cycle count and delay should not silently inherit it. Both flags share their measuring check through a small static IsMeasurementRunning helper, so the lookup through MeasurementSignalList.Instance.Acquisition is written once. I deliberately avoid the name IsMeasuring for that helper because the base class may well expose something under that name.

I replace the existing DependencyBinding on the GUID rather than stacking the invoke binding on top of it. The new flag already contains Enabled, so the master/binding pair adds nothing for these two properties. It is also unclear whether the grid layer combines both kinds on one property. Enabled keeps its DependencyMaster attribute, so anything else bound to that GUID keeps working.

The notifications must keep up with both inputs of the new flag. The Enabled setter already re-raises CanSelectTriggerRule with a comment explaining why, and it gets the same line for CanEditTriggerSettings. OnIsMeasuringChanged gets it too, and its summary comment is widened so it names both flags. Without those two raises the grid would keep showing a stale enabled state after a measurement starts or after the start trigger is toggled.

For automation I follow the Enabled setter exactly. Only automated writes are rejected, with the same bare InvalidOperationException. A non-automated write is still applied, and the GUI relies on the binding to prevent it. I could silently drop non-automated writes during a measurement, but that would be a new behaviour that Enabled does not have. It could also swallow writes from code paths I cannot rule out, such as programmatic setup, which today simply take effect. A private static EnsureTriggerSettingsWritable holds that check, so both setters express it in one line and the rule lives in one place.

The automation check looks only at the measuring state, not at Enabled. Today a script may pre-configure the cycle count and delay while the start trigger is off, and nothing in the task asks to take that away. The property grid still refuses those edits while the trigger is off, as it does now through the GUID binding. Only the new part, refusing writes during a measurement, applies to both paths.

In RecordingCycleCount I put the lock check before the value check. Under automation, a non-positive value sent during a measurement now yields InvalidOperationException rather than ArgumentException. The state problem comes first, and the outcome is the same either way: an exception and an untouched count. Outside a measurement the value check behaves as before. A value of zero or below is ignored for the GUI and raises ArgumentException under automation, so the stored count stays at 1 or more. The TriggerDelay comment about the missing range check stays true, and I extend it to mention the new rejection.

Take an example. A script sets RecordingCycleCount to 5 while a measurement runs, with the start trigger enabled. Today the value is stored, RecordingCycleCount is raised and SetExperimentModified is called. Afterwards, EnsureTriggerSettingsWritable sees a running measurement and an automated caller and throws InvalidOperationException. The count keeps its previous value and the experiment is not marked modified. A second case: TriggerDelay set to 0.5 from the grid with no measurement running and the trigger enabled. Before and after, the value is stored, TriggerDelay is raised and the experiment is marked modified. In the grid, the delay field was editable in both states before. It now becomes read-only as soon as OnIsMeasuringChanged reports the start of a measurement.

Callers outside the class see only additive changes. The constructor is untouched, so the recorder still creates the start condition with the acquisition and itself, and its type test on the concrete class still holds. The public surface gains one Browsable(false) read-only property, and all existing members keep their names and types. The new helpers are private. SelectedTriggerRule and its binding to CanSelectTriggerRule behave as before, except that CanSelectTriggerRule now reads the measuring state through the shared helper, which returns the same value.

A test should pin down four things. First, under AutomationFlag.IsAutomated with IsMeasuring true, both setters throw InvalidOperationException and leave their values unchanged. Second, with IsMeasuring false, automated writes succeed, including while Enabled is false. Third, CanEditTriggerSettings follows Enabled && !IsMeasuring across all four combinations. Fourth, PropertyChanged fires for CanEditTriggerSettings both when Enabled is set and when the measuring state changes.

@@ -18,12 +18,13 @@
         }
 
         /// <summary>
-        /// CanSelectTriggerRule depends on IsMeasuring, so it has to be re-raised whenever the
-        /// measuring state flips.
+        /// CanSelectTriggerRule and CanEditTriggerSettings depend on IsMeasuring, so they have
+        /// to be re-raised whenever the measuring state flips.
         /// </summary>
         protected override void OnIsMeasuringChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged("CanSelectTriggerRule");
+            RaisePropertyChanged("CanEditTriggerSettings");
         }
 
         [Browsable(false)]
@@ -38,7 +39,33 @@
         {
             // Selecting a rule needs the start trigger enabled and no measurement running. Both
             // the Enabled setter and OnIsMeasuringChanged re-raise this property.
-            get { return Enabled && !MeasurementSignalList.Instance.Acquisition.IsMeasuring; }
+            get { return Enabled && !IsMeasurementRunning; }
+        }
+
+        [Browsable(false)]
+        public bool CanEditTriggerSettings
+        {
+            // The recording cycle count and the trigger delay follow the same rule as the
+            // trigger rule selection: they are editable only with the start trigger enabled and
+            // no measurement running. Both the Enabled setter and OnIsMeasuringChanged re-raise
+            // this property.
+            get { return Enabled && !IsMeasurementRunning; }
+        }
+
+        private static bool IsMeasurementRunning
+        {
+            get { return MeasurementSignalList.Instance.Acquisition.IsMeasuring; }
+        }
+
+        /// <summary>
+        /// Rejects automation writes to the recording cycle count or the trigger delay while a
+        /// measurement is running. As with Enabled, the GUI path relies on the
+        /// CanEditTriggerSettings binding to block edits.
+        /// </summary>
+        private static void EnsureTriggerSettingsWritable()
+        {
+            if (IsMeasurementRunning && AutomationFlag.IsAutomated)
+                throw new InvalidOperationException();
         }
 
 
@@ -73,8 +100,10 @@
 
                 enabled = value;
                 RaisePropertyChanged("Enabled");
-                // CanSelectTriggerRule is derived from Enabled, so it must be raised as well.
+                // CanSelectTriggerRule and CanEditTriggerSettings are derived from Enabled, so
+                // they must be raised as well.
                 RaisePropertyChanged("CanSelectTriggerRule");
+                RaisePropertyChanged("CanEditTriggerSettings");
                 ProjectExperiment.Instance.SetExperimentModified();
             }
         }
@@ -93,7 +122,7 @@
             "MEASUREMENTCONFIGURATION_DESCRIPTION_RECORDERSTARTCONDITION_RECORDINGCYCLECOUNT",
             "torneTec.MeasurementConfiguration.Properties.Resources",
             "MeasurementConfiguration")]
-        [DependencyBinding("AD43DF26-A0F6-4013-8735-99DFB4AEC43E", true)]
+        [DependencyInvokeBinding("CanEditTriggerSettings", true)]
         [HelpID(343932949)]
         [SortOrder(60)]  
         [RangeCheck(1, int.MaxValue)]
@@ -105,6 +134,9 @@
             }
             set
             {
+                // Automation writes are rejected while a measurement is running.
+                EnsureTriggerSettingsWritable();
+
                 // Values of zero or below are silently ignored for GUI input and throw only under
                 // automation. The stored count therefore stays at 1 or more.
                 if (value > 0)
@@ -163,7 +195,7 @@
             "MEASUREMENTCONFIGURATION_DESCRIPTION_RECORDERSTARTCONDITION_TRIGGERDELAY",
             "torneTec.MeasurementConfiguration.Properties.Resources",
             "MeasurementConfiguration")]
-        [DependencyBinding("AD43DF26-A0F6-4013-8735-99DFB4AEC43E", true)]
+        [DependencyInvokeBinding("CanEditTriggerSettings", true)]
         [Unit("s")]
         [HelpID(343932951)]
         [SortOrder(50)]  
@@ -174,9 +206,10 @@
                 return triggerDelay;
             }
             // There is no range check. The value is taken in seconds, as the Unit attribute
-            // states.
-            set
-            {
+            // states. Automation writes are rejected while a measurement is running.
+            set
+            {
+                EnsureTriggerSettingsWritable();
                 triggerDelay = value;
                 RaisePropertyChanged("TriggerDelay");
                 ProjectExperiment.Instance.SetExperimentModified();
